An account's worker config can name only one Azure VM size, and every worker provisioned for that account gets it, whatever image the job runs on. An account that needs a large machine for one heavy image must therefore pay for that size on its light images too. Let the "azure" section of the worker config also carry an optional "imageVmSizes" object that maps image names to sizes, matched without regard to letter case. An image with no entry, or a blank one, should keep getting the account's "vmSize", and existing configs must behave as they do today.

Today the size of a worker VM comes from a single value. ProvisionCloudWorker takes cloudJob.Account.WorkerConfig, deserializes it into a JObject when it is not empty, looks up the "azure" section and, if that section has values, reads the "vmSize" string from it. Nothing in that step looks at the job's image, so two jobs from the same account always end up with the same size. The image is known at this moment, since the job carries BuildWorkerImage.Name, so the information needed for a finer choice is already at hand.

I want the per-image sizes to live beside the existing value, in the same "azure" section, under a separate key. The tempting alternative is to let "vmSize" itself be either a string or an object. I decide against it because the present read is Value<string>("vmSize"), which expects a simple value; any other reader of the same config probably expects the same. A new optional key leaves the meaning of the old one alone and lets the two work together: one general size, plus exceptions for the images that need them.

A second alternative is to put a size on each image in the cloud settings. That would apply to every account using the cloud, whereas the choice here belongs to the account, which is where "vmSize" is already read from. It would also mean changing a settings type that lives elsewhere, and I would rather keep this within the service.

Take a config of {"azure":{"vmSize":"Standard_D2s_v3","imageVmSizes":{"Windows-Large":"Standard_D8s_v3"}}}. Under the present lines a job on image "windows-large" gets Standard_D2s_v3, because the extra key is never read. Under the new lines the same job gets Standard_D8s_v3, and a job on image "Ubuntu" still gets Standard_D2s_v3. With only {"azure":{"vmSize":"Standard_D2s_v3"}} both images give Standard_D2s_v3 before and after, and that is the case that matters most for accounts already configured.

Image names are matched with StringComparison.OrdinalIgnoreCase. ImageExists compares names that way too, and a worker config that missed its entry only because of a capital letter would fail quietly, giving a smaller machine with no hint as to why. JObject.GetValue takes the comparison directly and prefers an exact match before trying a loose one, so even a config holding two spellings of the same name resolves sensibly.

The fallback needs some care. If "imageVmSizes" is absent or is not an object, the cast with "as" gives null and the account size is used. If the image has no entry, GetValue returns null, and the explicit string conversion of a null token is null as well. An entry that is JSON null or an empty string also falls through to "vmSize", so blanking an entry is a harmless way to switch it off. When neither key supplies anything, the result is null, which is what the current code yields for a section without "vmSize". An entry whose value is itself an object fails in the conversion; I prefer that to silently picking another size, and no existing config can run into it without using the new key.

The selection goes into a small private static method that takes the "azure" token and the image name. ProvisionCloudWorker then only has its one assignment changed, while the checks for a missing or empty section stay where they are. The service is registered under the "Azure" key as an IBuildCloudService, and since the new method is private, neither that registration nor the interface is touched. The summary at the top of the file and the comment above the config parsing both describe where the size comes from, so they have to mention the image as well.

A test should pin down the size that reaches the VM service for a matching image, for a match differing only in case, for an image without an entry, for a blank entry, and for a config with "vmSize" alone. One more case is worth having: "imageVmSizes" present without "vmSize", where a listed image gets its size and any other image gets null.

@@ -2,7 +2,8 @@
  * Maps build-cloud operations onto Azure virtual machines. Init must run first: it reads the Azure
  * settings from the cloud configuration and configures the VM service for this cloud id.
  * Provisioning creates a VM named "av-" plus the worker id, with an optional size taken from the
- * account's worker config. Decommissioning rebuilds the same name and deletes the VM, using
+ * account's worker config, where a size set for the job's image wins over the account-wide one.
+ * Decommissioning rebuilds the same name and deletes the VM, using
  * attempt and interval settings that fall back to defaults. The lifecycle hooks only write trace
  * messages.
  */
@@ -26,6 +27,13 @@
 		/// </summary>
 		const int DEFAULT_VM_DELETION_ATTEMPTS = 3;
 		const int DEFAULT_VM_DELETION_INTERVAL = 5;
+
+		/// <summary>
+		/// Optional object in the "azure" section of an account's worker config that maps image
+		/// names to VM sizes.
+		/// </summary>
+		const string IMAGE_VM_SIZES_KEY = "imageVmSizes";
+
 		BuildCloudConfigurationModel cloudConfig;
 		BuildCloudAzureSettings azureSettings;
 		private ICacheService cache;
@@ -88,13 +96,14 @@
 			var accountWorkerConfig = cloudJob.Account.WorkerConfig;
 			if (!string.IsNullOrEmpty(accountWorkerConfig))
 			{
-				// For a config such as {"azure":{"vmSize":"X"}}, vmSize becomes "X"; a missing or
-				// empty "azure" section leaves it null, and null is passed on unchanged.
+				// For a config such as {"azure":{"vmSize":"X"}}, vmSize becomes "X" unless the
+				// config sets another size for the job's image; a missing or empty "azure" section
+				// leaves it null, and null is passed on unchanged.
 				var workerConfig = JsonUtility.Deserialize<JObject>(accountWorkerConfig);
 				var azureConfig = workerConfig["azure"];
 				if (azureConfig != null && azureConfig.HasValues)
 				{
-					vmSize = azureConfig.Value<string>("vmSize");
+					vmSize = GetVmSize(azureConfig, cloudJob.BuildWorkerImage.Name);
 				}
 			}
 
@@ -112,6 +121,26 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Picks the VM size for an image from the "azure" section of an account's worker config.
+		/// </summary>
+		private static string GetVmSize(JToken azureConfig, string imageName)
+		{
+			string imageVmSize = null;
+
+			// For {"vmSize":"X","imageVmSizes":{"Img":"Y"}}, image "img" gives "Y" and any other
+			// image gives "X".
+			var imageVmSizes = azureConfig[IMAGE_VM_SIZES_KEY] as JObject;
+			if (imageVmSizes != null)
+			{
+				// Image names are compared case-insensitively, as in ImageExists.
+				imageVmSize = (string)imageVmSizes.GetValue(imageName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// A missing or blank entry falls back to the account-wide size, which may be null.
+			return string.IsNullOrEmpty(imageVmSize) ? azureConfig.Value<string>("vmSize") : imageVmSize;
+		}
+
 		public Task DecommissionCloudWorker(string workerId, string jobId, BuildCloudConfigurationModel buildCloud)
 		{
 			Trace.TraceInformation("AzureBuildCloudService.DecommissionCloudWorker: workerId={0}, jobId={1}, buildCloudId={2}",
